When several parameters share one ConMon component and one of them rejects a received device state, the parameters ahead of it have already taken the value and keep it. The component reports the state as rejected, yet its parameters now disagree about the device. The only sign is an Information trace, below the trace source's default level.

A rejected state should leave the parameters on the last state they all accepted, if there is one. Code holding the component should be able to learn what was rejected, by which parameter, and whether every earlier parameter was put back. Accepted states, the sync attempt and the existing trace text stay as they are.

HandleLastReceivedStateChanged offers a received state to each DeviceParameter in turn through ProcessNativeValue. The first one to return false ends the pass: a sync is attempted, an Information trace is written and the method returns false. The comment above the loop admits the awkward part, which is that parameters before the rejecting one have already processed the value, while those after it never see it.

So a rejection is only half a rejection. The return value says that the state was not taken, but some of the parameters have taken it. Anything reading those parameters gets a value that the component itself has refused, and how many of them are wrong depends only on where the rejecting parameter happens to stand in the list.

Take two parameters that have both accepted 20, and let 95 arrive, which the first accepts and the second refuses. Under the present lines the first ends on 95, the second presumably still holds 20, and the method returns false. Under the new lines the first is offered 20 again, so both end on 20, and the method still returns false after the same sync attempt.

The cleanest cure would be to ask every parameter whether it would accept the value before applying it to any. The loop has nothing to ask with, though: ProcessNativeValue gives the verdict and applies the value in a single call. A separate check would mean a new member on DeviceParameter and probably on everything derived from it. Taking the value back afterwards stays inside this class and uses the one call it already makes.

To take a value back I need to know what to go back to. I keep the last state that every parameter accepted, together with its bulk status flag, so that the second offer has the same arguments as the first. A small immutable holder does this better than a bare object field, because a received state can conceivably be null, and null then has to mean something different from "nothing accepted yet". The holder is written only once the loop has run to its end.

I considered going back to LastRequestedState when a request is pending, since a user may just have asked for that value. I decide against it: a requested value has not been confirmed by the device, nor accepted by all parameters, so it is no safer a common ground than the value being refused. The pending request itself is left alone in the rejection path, as it is now, and SynchroniseState still runs.

Order matters here. I restore the parameters before calling SynchroniseState, so that whatever the sync sets off finds them in agreement. The record of the rejection is also stored before the sync. If the sync leads straight to another received state that is accepted, that acceptance clears the record, and I must not then overwrite it with the older rejection.

There are cases where nothing can or need be restored. If the first parameter in the list refuses, none has taken the value and there is nothing to undo. If the refused state equals the last accepted one, the earlier parameters are already where they should be, so a second pass would be noise. If no state has ever been accepted, say 95 is the very first one to arrive, the first parameter keeps 95 as it does today, and the rejection has to say so honestly.

A parameter may also refuse the older state when it is offered again, perhaps because its limits have changed meanwhile. I carry on with the remaining parameters rather than stop, since one stubborn parameter is no reason to leave the others on the refused value. That outcome is traced and makes the rejection report that the state was not fully withdrawn. I keep these new traces at Information, so the default output at Warning level does not change.

The remembered state has a limited life. UpdateIsActive defines active as composed, online and contractually valid together, and parameters can be enabled for offline changes, so after a drop out of the active state they may well have moved on locally. I forget the remembered state when the flag goes from true to false. I do not forget it on every call that finds the flag false, because a bulk status could arrive while the component is still on its way up, and that state is worth keeping.

The second half of the need is visibility. The trace source is created with SourceLevels.Warning and the rejection is traced at Information, so by default nobody learns of it. The program keeps lists of these components, the temperature sensor driver for one, so a property and an event on the component are the natural place to look. The property answers "is the latest state refused?" for code that comes late, and the event serves code that wants to react. Both carry the refused state, the parameter that refused it and whether the withdrawal was complete.

The event is raised last, after the restore, the sync and the trace, so a handler sees the settled situation. A handler that throws does so into the receiving path, which is the ordinary bargain for an event and only concerns code that subscribes. One visible consequence of restoring is that anyone watching an earlier parameter probably sees its value change to the refused one and back again. That is the price of ProcessNativeValue applying as it judges, and I prefer it to a value that stays wrong.

DetachParameters empties the list on disposal, and it should drop the remembered state and the rejection as well, since the latter holds a reference to a DeviceParameter. Both fields are volatile because validity, online changes and disposal may come on other threads than received states; that is an assumption on my part, but a cheap one to honour. The holders are immutable, so a reader gets either a whole record or none.

A test should pin down the 20 and 95 case with the refusing parameter second, checking both parameters' values, the false result and the contents of the event. It should also cover the refusing parameter standing first, a refusal before any state was accepted, an earlier parameter that refuses the older state, and an acceptance that clears the recorded rejection. One more case should take the component out of the active state between an acceptance and a refusal, and check that the older state is not brought back.

@@ -3,9 +3,10 @@
  * states to them and keeps their enabled and read-only state in step with the component's validity
  * and online status. The constructor copies the list, sets initial states, subscribes to read-only
  * changes, and registers itself as value manager with parameters that support one. A received
- * state is kept only if every parameter accepts it; otherwise a sync is attempted and the state is
- * reported as rejected. A parameter turning read-only drops any pending request, and disposal
- * unsubscribes and empties the list.
+ * state is kept only if every parameter accepts it; otherwise the parameters that already took it
+ * are put back to the last state all of them accepted, a sync is attempted and the state is
+ * reported as rejected, both to the caller and through ReceivedStateRejected. A parameter turning
+ * read-only drops any pending request, and disposal unsubscribes and empties the list.
  */
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Device;
@@ -27,6 +28,35 @@
 
 namespace PRIRORA.DraneNo.IODevice
 {
+	/// <summary>
+	/// Describes a received device state that one of the parameters of a component rejected.
+	/// </summary>
+	public class ReceivedStateRejectedEventArgs : EventArgs
+	{
+		public ReceivedStateRejectedEventArgs(object rejectedState, DeviceParameter rejectedBy, bool wasWithdrawn)
+		{
+			this.RejectedState = rejectedState;
+			this.RejectedBy = rejectedBy;
+			this.WasWithdrawn = wasWithdrawn;
+		}
+
+		/// <summary>
+		/// Gets the state as it was received from the device.
+		/// </summary>
+		public object RejectedState { get; private set; }
+
+		/// <summary>
+		/// Gets the first parameter that rejected the state.
+		/// </summary>
+		public DeviceParameter RejectedBy { get; private set; }
+
+		/// <summary>
+		/// Gets whether the state was taken back from every parameter that had processed it. False
+		/// when no commonly accepted state was known or a parameter refused to return to it.
+		/// </summary>
+		public bool WasWithdrawn { get; private set; }
+	}
+
 	public class PriroraConMonDeviceParameter : PriroraConMonDeviceComponent, IConMonValueManager
 	{
 		#region  Construction
@@ -67,6 +97,21 @@
 		{
 			get { return LocalHostOwnership.Instance.BuildOwner(); }
 		}
+
+		/// <summary>
+		/// Gets the rejection of the latest received state, or null if that state was accepted or
+		/// the component has stopped being active since.
+		/// </summary>
+		public ReceivedStateRejectedEventArgs LastRejection
+		{
+			get { return this.lastRejection; }
+		}
+
+		/// <summary>
+		/// Raised each time a received state is rejected, after the parameters have been put back
+		/// and the sync has been attempted.
+		/// </summary>
+		public event EventHandler<ReceivedStateRejectedEventArgs> ReceivedStateRejected;
 
 		#endregion
 
@@ -98,21 +143,23 @@
 			trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} (Value = {2}).", "HandleLastReceivedStateChanged", this, lastReceivedState);
 			trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Checking against {1} DeviceParameter(s).", "HandleLastReceivedStateChanged", this.parameters.Count);
 
-			// Stops at the first parameter that rejects the value; parameters before it have
-			// already processed the value and those after it never see it. With an empty list the
-			// state is accepted.
+			// Stops at the first parameter that rejects the value, so those after it never see it.
+			// Parameters before it have already processed the value; they are collected here so
+			// that it can be taken back from them. With an empty list the state is accepted.
+			var updatedParameters = new List<DeviceParameter>();
 			foreach (var parameter in this.parameters)
 			{
 				if (!parameter.ProcessNativeValue(lastReceivedState, isStateFromBulkStatus))
 				{
-					bool didSync = SynchroniseState();
-
-					trace.TraceEvent(TraceEventType.Information, 0, "Received state of {0} for {1} has been rejected by {2}; sync {3} been attempted.",
-						                 lastReceivedState, this, parameter, didSync ? "has" : "has not");
-
+					RejectReceivedState(lastReceivedState, parameter, updatedParameters);
 					return false;
 				}
-			}
+
+				updatedParameters.Add(parameter);
+			}
+
+			this.acceptedState = new AcceptedState(lastReceivedState, isStateFromBulkStatus);
+			this.lastRejection = null;
 
 			trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: New value accepted by DeviceParameter(s).", "HandleLastReceivedStateChanged");
 
@@ -141,6 +188,75 @@
 
 		#endregion
 
+		#region Rejected States
+
+		/// <summary>
+		/// Takes the rejected state back from the parameters that processed it, attempts a sync and
+		/// reports the rejection.
+		/// </summary>
+		private void RejectReceivedState(object rejectedState, DeviceParameter rejectedBy, List<DeviceParameter> updatedParameters)
+		{
+			// Restored before the sync, so that whatever the sync sets off finds the parameters in
+			// agreement.
+			bool wasWithdrawn = RestoreAcceptedState(rejectedState, updatedParameters);
+
+			// Stored before the sync as well: a state accepted in the course of the sync clears it,
+			// and must not be overwritten by this older rejection.
+			var rejection = new ReceivedStateRejectedEventArgs(rejectedState, rejectedBy, wasWithdrawn);
+			this.lastRejection = rejection;
+
+			bool didSync = SynchroniseState();
+
+			trace.TraceEvent(TraceEventType.Information, 0, "Received state of {0} for {1} has been rejected by {2}; sync {3} been attempted.",
+			                 rejectedState, this, rejectedBy, didSync ? "has" : "has not");
+
+			var handler = ReceivedStateRejected;
+			if (handler != null)
+				handler(this, rejection);
+		}
+
+		/// <summary>
+		/// Offers the last commonly accepted state to the given parameters again. Returns false if
+		/// any of them is left with the rejected state.
+		/// </summary>
+		private bool RestoreAcceptedState(object rejectedState, List<DeviceParameter> updatedParameters)
+		{
+			if (updatedParameters.Count == 0)
+				return true;
+
+			AcceptedState restoreState = this.acceptedState;
+			if (restoreState == null)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "{0}: No accepted state to restore; {1} DeviceParameter(s) keep the rejected state.", this, updatedParameters.Count);
+				return false;
+			}
+
+			// The parameters already hold the accepted state.
+			if (object.Equals(restoreState.Value, rejectedState))
+				return true;
+
+			bool didRestoreAll = true;
+			foreach (var parameter in updatedParameters)
+			{
+				if (parameter.ProcessNativeValue(restoreState.Value, restoreState.IsFromBulkStatus))
+					continue;
+
+				// The remaining parameters are still worth restoring.
+				didRestoreAll = false;
+				trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} refused to return to the accepted state of {2}.", this, parameter, restoreState.Value);
+			}
+
+			return didRestoreAll;
+		}
+
+		private void ForgetReceivedStates()
+		{
+			this.acceptedState = null;
+			this.lastRejection = null;
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		/// <summary>
@@ -153,6 +269,12 @@
 			// Parameter states are recomputed when the combined active flag changes or while it is
 			// false, since offline validity changes still affect the enabled state.
 			isActive = (CompositionContext != null) && IsOnline && IsContractuallyValid;
+
+			// Parameters may be changed locally from here on, so the last accepted state is no
+			// longer something to go back to.
+			if (origIsActive && !isActive)
+				ForgetReceivedStates();
+
 			if (origIsActive != isActive || !isActive)
 				UpdateParameterStates();
 		}
@@ -175,7 +297,7 @@
 
 		/// <summary>
 		/// Locks on the list itself while unsubscribing and clearing; afterwards received states
-		/// reach no parameter.
+		/// reach no parameter, and the remembered accepted and rejected states are gone.
 		/// </summary>
 		void DetachParameters()
 		{
@@ -185,6 +307,7 @@
 					p.IsReadOnlyChanged -= this.HandleParameterIsReadOnlyChanged;
 
 				this.parameters.Clear();
+				ForgetReceivedStates();
 			}
 		}
 
@@ -229,7 +352,8 @@
 
 		/// <summary>
 		/// Every received value is accepted here; filtering happens in each parameter's
-		/// ProcessNativeValue.
+		/// ProcessNativeValue, and a value that one parameter rejects is taken back from the
+		/// parameters that processed it before.
 		/// </summary>
 		bool IConMonValueManager.ShouldApplyReceivedState(object value)
 		{
@@ -264,6 +388,27 @@
 		/// changed.
 		/// </summary>
 		bool isActive;
+		/// <summary>
+		/// Last state that every parameter accepted, or null if there is none to go back to.
+		/// </summary>
+		volatile AcceptedState acceptedState;
+		volatile ReceivedStateRejectedEventArgs lastRejection;
+
+		/// <summary>
+		/// Wraps the state so that an accepted null differs from no accepted state, and keeps the
+		/// bulk status flag it came with.
+		/// </summary>
+		private sealed class AcceptedState
+		{
+			public readonly object Value;
+			public readonly bool IsFromBulkStatus;
+
+			public AcceptedState(object value, bool isFromBulkStatus)
+			{
+				this.Value = value;
+				this.IsFromBulkStatus = isFromBulkStatus;
+			}
+		}
 
 		#endregion
 	}
